The tutorial facility response can carry null entries in its facility list, or no list at all, and every consumer has to check for both itself. Callers should be able to get just the facilities really present, while the raw list stays as it is today.

In TutorialFacilityResponse, facs mirrors what the server sends. The comment in the "facs" case spells out the outcomes: the array is null when the value is not a list, zero-length for an empty one, and null elements are kept as null. That is faithful, but anyone who wants to walk the facilities has to guard against a missing array and then against each empty slot. The scene that requests this data hands facs straight to its model, so those nulls travel on from there.

The tempting shortcut is to drop null elements while parsing. I don't want that: it would change the length and positions of facs for code that already reads it, and a slot's index may well mean something to the model. Filling facs with an empty array when no list arrives has the same flaw, since null currently tells a caller that no list came. So facs keeps its contents and the response gains a separate method, GetPresentFacs, which builds a filtered array from it on request.

Take a list holding facility A, null, facility B. Today the only thing on offer is facs, with three elements and a null at index 1. That stays so, and GetPresentFacs returns two elements, A then B. For a response whose "facs" value is not a list, facs is still null, while GetPresentFacs returns a zero-length array that can be looped over safely. The method cannot tell an absent list from an empty one, so a caller who cares about that difference still looks at facs.

Each call builds a new array, so changing the result does not disturb facs, although the facility objects themselves are shared. The comment on null elements should point to the new method. A test should pin down the mixed list with its order, a list of only nulls, an empty list and a missing one, and check in each case that facs itself is unchanged.

@@ -67,6 +67,21 @@
 					__parseResponse(__jtk.GetString(), __reader);
 				}
 			}
+			// The facilities actually present, in the order of facs. Null elements are left out,
+			// and a response without a facility list gives a zero-length array.
+			public Http.Facility.SCFacility[] GetPresentFacs()
+			{
+				List<Http.Facility.SCFacility> __present = new List<Http.Facility.SCFacility>();
+				if(facs != null)
+				{
+					foreach(Http.Facility.SCFacility __fac in facs)
+					{
+						if(__fac != null) __present.Add(__fac);
+					}
+				}
+				return __present.ToArray();
+			}
+
 			protected override void __parseResponse(string __key, Json.Reader __reader)
 			{
 				switch (__key)
@@ -76,7 +91,8 @@
 						Json.Token __jtkarr__ = __reader.GetToken();
 						// facs stays null when the first token is ArrayEnd, the unset type, or
 						// anything other than ArrayBegin. An empty [] gives a zero-length array,
-						// and null elements are kept as null.
+						// and null elements are kept as null. GetPresentFacs gives the list
+						// without them.
 						if (__jtkarr__.type == Json.Token.Type.ArrayEnd) break;
 						if(__jtkarr__.type == default(Json.Token.Type)) break;
 						if (__jtkarr__.type == Json.Token.Type.ArrayBegin)
